The distance target and speed cap for each level are fixed in an if/else chain in `level_handeling.Start`. Only levels 1 to 3 exist, and any other level silently gets a distance and speed cap of 0. To add a level or retune one, a designer has to change code and rebuild.

These values should be editable per level in the Unity inspector, so that more levels can be added without touching the script. Levels 1 to 3 must keep 1500/15, 2500/18 and 5000/22 by default. A level with no configured entry should still give 0 for both.

Today `Start` reads `SelectLevel` into `i_level` and runs a three-branch chain. Level 1 sets `dist` to 1500 and `max_speed` to 15. Level 2 sets 2500 and 18. Level 3 sets 5000 and 22. No other value matches, so `dist` and `max_speed` keep the 0 they were reset to a few lines earlier. Those two statics are what the rest of the game uses. The player probably stops accelerating once its speed reaches `max_speed`. It marks the run complete when its position reaches `dist`. The instruction text also prints `dist`.

The weakness is that level data lives in control flow. Each new level means another `else if`. Tuning a distance for balance means editing and recompiling a script, even though the component already exposes other designer data in the inspector, such as `enviroment` and `inst_text`. The table of levels is really data, and it belongs with that data.

I plan to add two public int arrays to the component, one for distances and one for speed caps. Both are indexed by the 1-based level minus one. Their initialisers hold exactly the current values: { 1500, 2500, 5000 } and { 15, 18, 22 }. `Start` then fills `dist` and `max_speed` through a small lookup that takes a table and a level. The lookup returns the entry when the level is in range and 0 otherwise. That keeps the present behaviour for unknown levels, where both values end up at 0, and it keeps every static name and type unchanged for the other classes that read them.

I considered a single array of a small serializable struct that pairs distance and speed. It would keep each pair together. But it adds a new type for two integers, and the inspector shows it as nested foldouts. Two parallel arrays are plainer and match the flat style of the file.

Parallel arrays can end up with different lengths. I treat each table on its own, so a level past the end of one table gives 0 for that value only. Another option was to reject the whole level when either table is short. I prefer the simpler per-value rule because it is easy to state and matches the old default of 0.

The lookup checks `level < 1` so that a missing or zero `SelectLevel` (the `PlayerPrefs` default) gives 0 instead of indexing at -1. It checks `level > table.Length` so that a level beyond the table also gives 0. It also tolerates a null table. Unity normally serialises public arrays as empty rather than null, but a component built from code could still leave one null.

Here is how sample levels come out. With `SelectLevel` at 2, the old chain gives `dist` 2500 and `max_speed` 18. The new lookup reads index 1 of each default table and gives the same 2500 and 18, so the instruction text still says "YOU HAVE TO COVER 2500 METER DISTANCE...". With `SelectLevel` at 4, the old code leaves both at 0. The new code gets 0 from both tables because 4 exceeds their length of 3. If a designer extends the tables to { 1500, 2500, 5000, 8000 } and { 15, 18, 22, 25 }, level 4 then gives 8000 and 25 with no code change.

Existing scenes and prefabs have no serialised data for the new fields yet. Unity probably falls back to the field initialisers for them, so current levels keep their numbers. Components added through `AddComponent`, as some scene setup code does, also get the initialiser values. Any test that checks `dist` and `max_speed` for levels 1 to 3 after `Start` should therefore still pass unchanged.

The environment selection by `SelectMode` and the reset of the statics stay as they are; this feature does not touch them. The comments need updating. The file header says the values are taken from `SelectLevel`, and the comment above the chain describes the hard-coded levels. Both should now mention the tables and the fallback to 0. I also document the indexing convention at the field declarations, so whoever edits the arrays knows that element 0 is level 1.

A test should cover several cases. Levels 1, 2 and 3 with default tables should give the old pairs. Level 0 and level 4 should give 0 and 0. A component whose tables were lengthened should give the new entry for level 4. A distance table longer than the speed table should give a real distance and a speed cap of 0 for the extra level.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level from saved choices. Start resets the shared static run state and enables only
- * the environment for SelectMode. It then takes the target distance and speed cap from SelectLevel
- * and writes the distance into the instruction text. The statics are read from other classes;
+ * the environment for SelectMode. It then looks up the target distance and speed cap for
+ * SelectLevel in per-level tables that can be edited in the inspector, and writes the distance
+ * into the instruction text. The statics are read from other classes;
  * level_end, for example, reads coin_counter and is_complete.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
         int i_level;
         public static int dist;
         public static int max_speed;
+
+        // Target distance and speed cap for each level, indexed by SelectLevel - 1, so element 0
+        // is level 1. A level past the end of a table gets 0 for that value. More levels can be
+        // added here in the inspector without changing Start.
+        public int[] level_distances = new int[] { 1500, 2500, 5000 };
+        public int[] level_max_speeds = new int[] { 15, 18, 22 };
 
         public static int coin_counter;
 
@@ -58,24 +65,22 @@
             // least 1.
             enviroment[i_mode - 1].SetActive(true);
 
-            // Level 2, for example, gives a 2500 distance and a speed cap of 18. Any level other
-            // than 1 to 3 leaves both at 0.
-            if (i_level == 1)
+            // With the default tables, level 2 gives a 2500 distance and a speed cap of 18. A level
+            // below 1 or past the end of a table leaves that value at 0.
+            dist = level_value(level_distances, i_level);
+            max_speed = level_value(level_max_speeds, i_level);
+            inst_text.GetComponent<Text>().text = "YOU HAVE TO COVER " + dist + " METER DISTANCE TO AVOID FRON HURDLES";
+        }
+
+        // Returns the table entry for a 1-based level, or 0 when the level is below 1, past the
+        // end of the table, or the table is unset.
+        int level_value(int[] table, int level)
+        {
+            if (table == null || level < 1 || level > table.Length)
             {
-                dist = 1500;
-                max_speed = 15;
+                return 0;
             }
-            else if (i_level == 2)
-            {
-                dist = 2500;
-                max_speed = 18;
-            }
-            else if (i_level == 3)
-            {
-                dist = 5000;
-                max_speed = 22;
-            }
-            inst_text.GetComponent<Text>().text = "YOU HAVE TO COVER " + dist + " METER DISTANCE TO AVOID FRON HURDLES";
+            return table[level - 1];
         }
 
         // Update is called once per frame
